Looking up a program's version and description gives up too early when one source cannot be read. If reading the version fields fails, the caller gets the fallback name and the uninstall entries are never consulted. If the first uninstall registry location fails, the second is never searched. Users then see a bare fallback name for a program whose proper name is available. A failure in one source should count as no answer from that source only, and the remaining sources should still be tried in the same order. Lookups must still never throw.

GetVersionAndDescription is built as a chain: FileDescription, then ProductName, then an uninstall DisplayName, then the caller's fallback. The chain works when a source is empty, but not when a source fails. The version read and the call to FindUninstallDisplayName share one try block with a bare catch, so an exception from FileVersionInfo.GetVersionInfo jumps over the registry search and lands directly on the final return with fallbackName. An empty field and an unreadable field are treated very differently, though for the caller both only mean that this source has nothing to offer.

FindUninstallDisplayName has the same flaw one level down. It opens a try at the top of the method, and nothing closes that try between the end of the first location's using block and the start of the one for wowUninstallKey. If opening or listing the first key throws, for instance with a SecurityException, control leaves for the outer catch and the method returns string.Empty. The comment there says the second location is searched only when the first gives no match, yet a first location that cannot be read gives no match either, and the second is skipped all the same.

The remedy is to make each catch cover exactly one source. In GetVersionAndDescription I keep the existence check and the version fields inside the try, and move the uninstall lookup behind the catch. The version has to survive that move, so I hold it in a local that starts as string.Empty and takes info.ProductVersion as soon as the read succeeds. In FindUninstallDisplayName I end the first try after the first location and start a second one for the second location. The order of the sources does not change.

Take a file that exists, a fallback name of "sample", and a GetVersionInfo call that throws, while a readable uninstall entry for the file has the name "Sample Tool". Today the result is an empty version with "sample". Afterwards it is an empty version with "Sample Tool". Now take a file whose ProductVersion is "2.1", with empty FileDescription and ProductName, where the first location throws on opening and the second holds the matching entry. Today the search returns an empty string, so the caller gets an empty version and "sample", losing even the "2.1" that was read. Afterwards the pair is "2.1" and "Sample Tool".

I considered folding both registry scans into one helper called once per location, which would isolate the failures naturally. It would also rewrite all of the matching code for a problem that lies only in where the try ends, so I prefer the smaller step. Narrowing the bare catches to named exception types is tempting too, but callers probably rely on these lookups never throwing, and a type I failed to list would escape to them. The catches stay broad; only their reach shrinks.

Some edges need care. ProductVersion may be null, and the summary already says so; the local passes that null through when a display name is found, so that case behaves as before. A missing file still returns at once with the fallback and causes no registry search. A file that disappears between the existence check and the version read now does lead to a search, and may come back with its registered name instead of the fallback. I find that acceptable, since the name still comes from an entry whose icon value ends with the file name that was asked about. The extra cost is one registry search, and only on the failing path.

Signatures stay as they are, and GaldeVexRunner constructs the resolver without arguments, which continues to work. What a caller can notice is a registered name where the fallback used to appear, together with the version if that was readable. The comments describing the fallback order need to say what happens on a failed read, because they currently speak only of missing fields and missing matches.

Tests should pin down the missing file, a file with a FileDescription, and one without any descriptive fields. The two failure paths are harder to provoke, because FileVersionInfo and Registry.LocalMachine are called directly. A registry location whose permissions deny reading would exercise the second one on a dedicated test machine. The assertions that matter are that a match in the second location is returned although the first throws, that a successfully read version accompanies it, and that failure of every source still ends in the empty version and the fallback name.

@@ -3,8 +3,9 @@
  * command line down to a likely executable path, and the other public methods take such a path to
  * produce an icon bitmap and a version/description pair. Each lookup catches its own exceptions
  * and falls back to null, an empty string or the caller's fallback name. When a file has no
- * descriptive version fields, GetVersionAndDescription searches the machine-wide uninstall
- * registry entries through FindUninstallDisplayName.
+ * descriptive version fields, or they cannot be read, GetVersionAndDescription searches the
+ * machine-wide uninstall registry entries through FindUninstallDisplayName. A failure in one
+ * source never stops the remaining sources from being tried.
  */
 using System;
 using System.Diagnostics;
@@ -113,29 +114,41 @@
     /// Returns (version, description). The description is taken first from FileDescription, then
     /// ProductName, then an uninstall DisplayName. Otherwise the result is an empty version and the
     /// fallback name. When a description is found, the version is ProductVersion as read and may be
-    /// null or empty.
+    /// null or empty. If the version fields cannot be read, the uninstall DisplayName is still
+    /// tried, and a name found that way is returned with an empty version.
     /// </summary>
     public (string, string) GetVersionAndDescription(string path, string fallbackName)
     {
+        // Stays empty when the version fields cannot be read.
+        string version = string.Empty;
         try
         {
             if (!File.Exists(path))
                 return ("", fallbackName);
             FileVersionInfo info = FileVersionInfo.GetVersionInfo(path);
+            version = info.ProductVersion;
             if (!string.IsNullOrEmpty(info.FileDescription))
-                return (info.ProductVersion, info.FileDescription);
+                return (version, info.FileDescription);
             if (!string.IsNullOrEmpty(info.ProductName))
-                return (info.ProductVersion, info.ProductName);
-            string displayName = FindUninstallDisplayName(path);
-            if (!string.IsNullOrEmpty(displayName))
-                return (info.ProductVersion, displayName);
-        }
-        catch
-        {
-        }
+                return (version, info.ProductName);
+        }
+        catch
+        {
+            // Unreadable version fields count as missing ones, so the uninstall entries below are
+            // still searched.
+        }
+        // FindUninstallDisplayName handles its own failures and returns an empty string for them.
+        string displayName = FindUninstallDisplayName(path);
+        if (!string.IsNullOrEmpty(displayName))
+            return (version, displayName);
         return ("", fallbackName);
     }
 
+    /// <summary>
+    /// Returns the DisplayName of the uninstall entry that matches the path, or an empty string.
+    /// The two registry locations are read independently, so a failure in the first one does not
+    /// hide a match in the second.
+    /// </summary>
     private string FindUninstallDisplayName(string path)
     {
         try
@@ -174,8 +187,15 @@
                     }
                 }
             }
-            // The second location is searched only when the first gives no match, using the same
-            // matching rule.
+        }
+        catch
+        {
+            // A first location that cannot be opened or listed counts as one without a match.
+        }
+        try
+        {
+            // The second location is searched only when the first gives no match or cannot be read,
+            // using the same matching rule.
             using (RegistryKey wowUninstallKey = Registry.LocalMachine.OpenSubKey(""))
             {
                 if (wowUninstallKey != null)
@@ -208,7 +228,8 @@
         catch
         {
         }
-        // An empty string means no entry matched or the registry could not be read.
+        // An empty string means neither location gave a match, because no entry matched or the
+        // location could not be read.
         return string.Empty;
     }
 }
